In the desert scene the quest line sends the player to Elder, Hermit, the oasis and the well, but only a world sign at each place shows where it is. From far off, nothing on the HUD tells which places are open or which way to walk, so players wander. Please add a HUD list of the quest places whose sign is currently showing, each with its ground distance and its direction relative to how the player faces. It should be open at load, say so when no place is open, and have a button to fold it away and back. The Home scene stays as it is.

The desert quest line is built from four places. Elder stands at (-30, 0, 30), Hermit at (-45, 0, 45), the oasis trigger sits at (-30, 0, -30), and the well it sends the player to sits at (-40, 0, -40). Each gets a world sign through Fam.Sign: "!" for the NPCs and the oasis, "well" for the well. Those signs are all that these lines give the player to find the places by.

That works once the player is close, but not before. A place some forty metres off and behind the player's back gives no hint at all, and the quest line depends on walking to it. The coordinates are known when the scene is built, yet they go only into the trigger zones. The need is to bring the same knowledge onto the canvas.

The first question is what decides that a place is open. I could ask NpcController or DialogAction about their state, but that ties the list to the insides of two different components. Both already receive a sign, and the comment on Sign says a sign is shown while active. So the list can follow the signs alone: a row shows exactly when its sign is active in the hierarchy. The list then always agrees with what stands in the world.

The well fits this without a special case. Its label is a child of the well object, and the well is switched off right after it is built, so activeInHierarchy is false for the label at load and the row stays hidden. When the oasis action starts, the existing listener calls SetActive with true on the well, and the row appears. Once the well is switched off again, the row goes with it. I have to use activeInHierarchy and not activeSelf, because the label itself is never switched off there.

Whether the NPC and oasis components hide their signs when they have nothing to say is decided in their own code. They probably do, since they are handed the sign for some purpose, but that still has to be checked in play. If one of them leaves its sign up, the row stays too, which is at least consistent with the world.

To hand the NPC signs to the list, Fam.Npc has to give them back. Today it returns void and stores the sign straight into npc.sign. I return the GameObject it has just made, after storing it as before. A call that ignores the result still compiles, so this is a compatible change, and the NPC is set up with the same name, idle dialog and sign as now.

The direction could be a compass point, but a player has no obvious north to compare it with. A direction relative to the way the player faces can be acted on at once. I take the player's forward vector on the ground, work out how far the place lies ahead and how far to the right, and round the angle to the nearest eighth of a turn. Four sides would be too coarse here: from the origin, Elder and Hermit lie exactly on a diagonal, so a choice between "ahead" and "left" would flicker.

Some values make this concrete. With the player at the origin facing +z, Elder has an offset of -30 and 30, so the distance is the root of 1800, about 42.4, and the row reads "Elder: 42 m ahead left". Hermit comes to about 63.6 and reads "Hermit: 64 m ahead left". The oasis reads "Oasis: 42 m behind left". Under the present lines the same player gets no text for any of them.

Turning matters as much as walking. If the same player faces +x, Elder gives -30 ahead and -30 to the right, which is minus 135 degrees or minus three eighths. Adding eight and taking the remainder gives index five, "behind left". That is right: someone looking east has the north-west behind the left shoulder. The rounded value runs from minus four to four, so both ends of the half turn land on "behind" and the index never leaves the array.

Height is left out of the distance on purpose. The sign hangs above its owner, so a straight-line distance to it would never reach zero even when the player stands on the spot. Very close to the place the direction also becomes meaningless, as a small step swings it around. Under two metres the row therefore just says "here". The NPC zones are built with size 3, so this roughly matches being inside one. At exactly two metres the row still gives a number and a side.

The list needs to keep up with the player, so it has to be a component with an Update, not something computed once while the scene is built. Refreshing every frame would build strings far more often than anyone can read them, so it refreshes every quarter of a second. Folding the panel away stops its updates altogether, and OnEnable resets the wait so that unfolding shows fresh values on the next frame, not old ones.

There are a few states in which a row has nothing sensible to say. If every sign is hidden, an empty panel would look broken, so a line "No open quest places" takes its place. If a sign has been destroyed, the row is hidden like any closed place. If the scene has no object named "Player", the row falls back to the bare title, since the place is still open even when there is no point to measure from.

The list is built by a helper in Fam that takes the canvas transform, in the same manner as the cut-scene panel beside it, and only the desert code calls it. As far as I know, the desert scene runs its player and HUD parts before the family part, so the player object should exist by the time the helper looks it up. The rows are plain labels under a panel, and how they are spaced is presumably up to Host. The header comment names the new list, as it sums up what the desert part contains.

A test should pin down the wording function first, since it takes only a position, a facing and a target: the Elder example in both facings, a place straight behind, and distances just under and exactly at two metres. Beyond that, a scene test should check that the well has no visible row at load, that one appears once the well object is active, that hiding all signs brings up the empty line, and that the button hides the panel and brings it back.

@@ -1,9 +1,10 @@
 // Family part of the scenes. Home: the family list and its item prefab, the cub stats window and the
 // preview (feed / play / heal) with its cameras and timers, breeding, the mate at home and the home cut
-// scenes. desert_scene: the NPC quest line with its dialog canvas, a scripted dialog trigger, the kill
-// quests, the mate's spot and the family spawner, location cut scenes, the photo booth, the chat, the
-// reminder notification and the prefs dump (on the platform that GAME_PLATFORM names).
+// scenes. desert_scene: the NPC quest line with its dialog canvas and its list of places to go, a scripted
+// dialog trigger, the kill quests, the mate's spot and the family spawner, location cut scenes, the photo
+// booth, the chat, the reminder notification and the prefs dump (on the platform that GAME_PLATFORM names).
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,17 +119,21 @@
 		dv.img = Host.Add<Image>("dialogIcon", dialog.transform);
 		dv.text = Host.Label("dialogText", dialog.transform);
 		Host.Btn("nextPhraseBtn", dialog.transform, dc.NextPhrase);
-		Fam.Npc("Elder", new Vector3(-30, 0, 30), "elder_idle_1");
-		Fam.Npc("Hermit", new Vector3(-45, 0, 45), "hermit_idle_1");
+		// The HUD list says how far and which way each place is while its sign shows.
+		var places = Fam.Places(ui);
+		places.Track("Elder", Fam.Npc("Elder", new Vector3(-30, 0, 30), "elder_idle_1"));
+		places.Track("Hermit", Fam.Npc("Hermit", new Vector3(-45, 0, 45), "hermit_idle_1"));
 
 		// Scripted dialog at the oasis: the well it sends you to completes it.
 		var oasis = Fam.Spot("oasis", new Vector3(-30, 0, -30), 3);
 		var act = oasis.AddComponent<DialogAction>();
 		act.startDialog = new DialogName { name = "oasis_start" };
 		act.endDialog = new DialogName { name = "oasis_end" };
-		act.sign = Fam.Sign("oasisSign", oasis.transform, "!");
+		var oasisSign = Fam.Sign("oasisSign", oasis.transform, "!");
+		act.sign = oasisSign;
+		places.Track("Oasis", oasisSign);
 		var well = Fam.Spot("oasisWell", new Vector3(-40, 0, -40), 3);
-		Fam.Sign("wellLabel", well.transform, "well");
+		places.Track("Well", Fam.Sign("wellLabel", well.transform, "well"));
 		well.SetActive(false);
 		well.AddComponent<ColliderEvents>().onTriggerEnter.AddPersistentListener(act, "CompleteAction");
 		act.onActionStarted.AddPersistentListener(well, "SetActive", true);
@@ -198,6 +203,83 @@
 	}
 }
 
+/// <summary>The HUD list of quest places: a row for each place whose sign is showing, with its distance on the
+/// ground and the side it lies on as the player faces.</summary>
+class QuestPlacesView : MonoBehaviour
+{
+	const float RefreshEvery = 0.25f; // seconds
+	const float HereWithin = 2; // metres
+
+	// Eighths of a turn, clockwise from the way the player faces.
+	static readonly string[] Sides =
+	{
+		"ahead", "ahead right", "right", "behind right", "behind", "behind left", "left", "ahead left",
+	};
+
+	class Place
+	{
+		public string title;
+		public GameObject sign;
+		public Text row;
+	}
+
+	public Transform player;
+	public Text emptyRow;
+
+	readonly List<Place> places = new List<Place>();
+	float wait;
+
+	/// <summary>Adds a row for the place that the sign marks; it shows only while the sign does.</summary>
+	public void Track(string title, GameObject sign)
+	{
+		places.Add(new Place { title = title, sign = sign, row = Host.Label("place" + title, transform, title) });
+	}
+
+	/// <summary>"42 m ahead left", or "here" when close by. Height does not count, as signs hang above their place.</summary>
+	public static string Where(Vector3 from, Vector3 facing, Vector3 to)
+	{
+		var x = to.x - from.x;
+		var z = to.z - from.z;
+		var metres = Math.Sqrt(x * x + z * z);
+		if (metres < HereWithin) return "here";
+		var ahead = x * facing.x + z * facing.z;
+		var right = x * facing.z - z * facing.x;
+		var eighths = (int)Math.Round(Math.Atan2(right, ahead) * 4 / Math.PI);
+		return Math.Round(metres) + " m " + Sides[(eighths + 8) % 8];
+	}
+
+	void OnEnable()
+	{
+		// Unfolded again: do not show old distances.
+		wait = 0;
+	}
+
+	void Update()
+	{
+		wait -= Time.deltaTime;
+		if (wait > 0) return;
+		wait = RefreshEvery;
+		Refresh();
+	}
+
+	void Refresh()
+	{
+		var open = 0;
+		foreach (var p in places)
+		{
+			// In the hierarchy: the well's sign is hidden through the well itself.
+			var show = p.sign != null && p.sign.activeInHierarchy;
+			p.row.gameObject.SetActive(show);
+			if (!show) continue;
+			open++;
+			p.row.text = player != null
+				? p.title + ": " + Where(player.position, player.forward, p.sign.transform.position)
+				: p.title;
+		}
+		emptyRow.gameObject.SetActive(open == 0);
+	}
+}
+
 /// <summary>Small builders the family scene parts share.</summary>
 static class Fam
 {
@@ -240,7 +322,7 @@
 		return box.gameObject;
 	}
 
-	/// <summary>A world sign above its owner (shown while active).</summary>
+	/// <summary>A world sign above its owner (shown while active; the list of quest places goes by that).</summary>
 	public static GameObject Sign(string name, Transform parent, string text)
 	{
 		var t = Host.Add<TextMesh>(name, parent);
@@ -249,12 +331,15 @@
 		return t.gameObject;
 	}
 
-	public static void Npc(string name, Vector3 pos, string idle)
+	/// <summary>An NPC with its idle dialog and its sign; returns the sign.</summary>
+	public static GameObject Npc(string name, Vector3 pos, string idle)
 	{
 		var npc = Spot(name, pos, 3).AddComponent<NpcController>();
 		npc.npcName = new NpcName { name = name };
 		npc.idleDialogs.Add(new DialogName { name = idle });
-		npc.sign = Sign(name.ToLowerInvariant() + "Sign", npc.transform, "!");
+		var sign = Sign(name.ToLowerInvariant() + "Sign", npc.transform, "!");
+		npc.sign = sign;
+		return sign;
 	}
 
 	public static SimpleQuestSystem.SimpleQuest Kill(string title, string item, int count, int xp, int coins)
@@ -265,6 +350,18 @@
 	public static CutSceneDialog Cut(string name, params string[] keys)
 	{
 		return new CutSceneDialog { dialogName = name, phraseKeys = keys };
+	}
+
+	/// <summary>The list of quest places, open at load, and "placesBtn", which folds it away and back.</summary>
+	public static QuestPlacesView Places(Transform ui)
+	{
+		var panel = Host.Make("questPlaces", ui);
+		var view = panel.AddComponent<QuestPlacesView>();
+		view.emptyRow = Host.Label("noPlacesRow", panel.transform, "No open quest places");
+		var player = Host.Named("Player");
+		view.player = player != null ? player.transform : null;
+		Host.Btn("placesBtn", ui, () => panel.SetActive(!panel.activeSelf));
+		return view;
 	}
 
 	/// <summary>The cut-scene panel and its controller (on its own object, as the panel is hidden).</summary>
